The GUI tests mostly check each control at a single point. A button is clicked once inside and once just past its right edge, a slider is probed at one interior point and a few padding points, and anchoring is checked only for (0.5, 1). The scroll view is only tested with the down arrow, and no store row test presses outside the row or with the button up. A regression at any other edge, anchor or key would go unnoticed. The suite should sweep each control's input and layout range, inside and just beyond its limits.

The first test covers anchoring with one case. A 100x40 label at (10, 20) with anchor (0.5, 1) on a 1280x1920 screen is drawn at (560, 1880, 200, 80). The comment derives this as 640 + 20 - 100 and 1920 + 40 - 80. The 100 is half the scaled width and the 80 is the full scaled height, so the anchor fraction is applied twice. It picks a point of the parent, and the same fraction of the control's own size is taken back off. One case cannot tell that rule apart from, for example, always centring horizontally or always subtracting the full height. I want a theory that pins the rule at the corners and at the centre.

Under that rule, anchor (0, 0) leaves the label at its scaled offset (20, 40). Anchor (1, 0) gives x = 1280 + 20 - 200 = 1100. Anchor (0, 1) gives y = 1920 + 40 - 80 = 1880. Anchor (1, 1) gives both. Anchor (0.5, 0.5) gives x = 640 + 20 - 100 = 560 and y = 960 + 40 - 40 = 960. All of these are exact in float, so plain Assert.Equal on the Rect is safe. The (0, 0) case also agrees with the first test, where the texture with no anchor set is drawn at (0, 0). I build a fresh label and a bare GUIControl parent the same way the first test does, so nothing new is assumed about construction.

The button test checks only two clicks. It first lets the activation bounce settle: one half-second RunFrames, then one OnUpdate/OnDraw pair, then twenty more OnUpdate calls. After that the rect is the full 200x100 from (0, 0, 100, 50) doubled. The test then clicks at x 190 and at x 210, both at GUI y 50. That shows the right edge works but says nothing about the left side, the top, or the bottom, which sits at GUI y 100. A hit test that checked only the right edge would still pass.

The new theory repeats the same settling sequence: Active = true, one 0.5 s frame, then twenty-one OnUpdate calls, matching the total the existing test makes. Each case then presses once and draws once. Inside points are (10, 50), (100, 10), (100, 90) and (190, 50), each 10 inside one edge. Outside points are (100, 110), just below the bottom, and (210, 90), past the right edge near the bottom corner. I avoid points above the top or left of x 0, because they would need mouse positions off the screen. I keep 10 units from every edge so the cases do not depend on whether the bounds are inclusive, which the file does not show.

To write these presses clearly I want one small helper. It sets Input.mousePosition from a GUI point and a screen height, doing the 1920 - y or 960 - y flip the file header describes. It only sets the position. The existing tests set Input.leftButtonHeld on its own line, and the store case below needs the button up. I leave the existing tests' own mouse lines alone, since rewriting them adds no check.

The scroll view test is named for arrow keys but only holds DownArrow. One 0.1 s frame moves the content 80 further along. The coasting test shows this view works in per-second terms: its comment says the speed slows by 40 a second, which at 0.1 s frames is 4 per frame. So the arrow speed is probably also per second, 800 a second. A new fact starts the view at 200 and holds UpArrow for two 0.1 s frames, expecting 120 and then 40. It then holds DownArrow for one 0.05 s frame, expecting 80. That pins the direction of the up arrow and the dependence on frame time.

I keep the up-arrow steps clear of 0 on purpose. The file shows that out-of-range positions are clamped on the next update, but not whether that happens before or after the arrow movement in the same update. A step that would cross 0 would test that order instead of the arrow. The checks use the same three-digit precision as the existing down-arrow assertion, since these values come from multiplying a speed by a frame time.

The slider test probes interior position 350 (0.25) and three padding points, and says points up to 30 outside the rect still count. The cases at x 170 and y 370 are exactly 30 outside, so that limit is inclusive. Only x 150, 50 to the left, is shown being ignored. Nothing shows the padding's far side, or that y beyond the padding is ignored, and no interior point other than 0.25 is checked. I add two theories.

The first maps x 200, 500, 650 and 800 at y 440 to 0, 0.5, 0.75 and 1. Those are (x - 200) / 600 over the scaled rect (200, 400, 600, 80), all exact in binary. The second sets the value to 0.5, then probes one point 31 units beyond each side of the rect: x 169, x 831, y 369 and y 511. It expects the value to stay at 0.5. Both call slider.OnGUI(0) before UpdateSlider, because the existing test does so and the scaled rect is probably worked out there.

The store row tests always press at the centre of the 600x150 row with the button held. HasClicked is therefore only shown returning true when it should, or false for rows drawn as a Box. A Button row that reported a click for a press below it, to its right, or with the button up would pass every current check. The new theory builds a Quantity row at level 3, which the existing theory shows is drawn as a Button. It fills the shared textures with SetStoreTextures and tries three presses: GUI (300, 200) below the row, (620, 75) to its right, and (300, 75) with the button not held. In each case HasClicked must be false. The row must still be drawn as a Button with its text "Row", and the constructor's function must not have run.

For the store case, the press at (300, 200) gives a mouse y of 960 - 200 = 760 on the 960-high screen the store tests use. The current tests only press at 960 - 75 = 885, inside the row, so the new case covers what the current ones miss.

Every addition is a new test or helper. No existing assertion is touched or loosened, so each current case still checks what it checks today. I add one sentence to the header comment so it says that some theories sweep points across and just beyond a control's edges. The header's claims about the base size, the doubling on 1280x1920 and the y flip stay true and are used by the new cases.

@@ -4,7 +4,8 @@
  * and color, and the tests read those records back. Each test sets a screen size, builds controls,
  * runs frames or calls OnUpdate and OnDraw, then checks what was drawn. The numbers assume a base
  * of 640x960, so a 1280x1920 screen doubles every rect. Input positions count y from the bottom,
- * so the tests write 1920 - y or 960 - y to hit GUI y.
+ * so the tests write 1920 - y or 960 - y to hit GUI y. Several theories sweep points across and
+ * just beyond a control's edges, so hit areas, anchors and padding are pinned on every side.
  */
 using System.Globalization;
 using System.Linq;
@@ -37,6 +38,15 @@
         SmartTexture2D texture = new SmartTexture2D();
         texture.m_TexturePath = "Art/flashPreloaderBack";
         return texture;
+    }
+
+    /// <summary>
+    /// Puts the mouse at GUI point (x, guiY) on a screen of the given height, flipping y because
+    /// input positions count from the bottom.
+    /// </summary>
+    static void PointAt(float x, float guiY, int screenHeight)
+    {
+        Input.mousePosition = new Vector3(x, screenHeight - guiY, 0);
     }
 
     [Fact]
@@ -72,6 +82,31 @@
         Assert.DoesNotContain(GUI.calls, c => c.kind == "Label");
     }
 
+    /// <summary>
+    /// Each case gives an anchor and the rect expected for a 100x40 label at (10, 20), scaled by 2
+    /// to 200x80 at (20, 40). The anchor picks a point of the 1280x1920 parent, and the same
+    /// fraction of the label's own size is taken back off.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 0f, 20f, 40f)]
+    [InlineData(1f, 0f, 1100f, 40f)]
+    [InlineData(0f, 1f, 20f, 1880f)]
+    [InlineData(1f, 1f, 1100f, 1880f)]
+    [InlineData(0.5f, 0.5f, 560f, 960f)]
+    public void AnchorPicksAPointOfTheParentAndTheSameFractionOfTheControl(float anchorX, float anchorY, float x, float y)
+    {
+        SetScreen(1280, 1920);
+        GUILabelControl label = new GUILabelControl("Score", new Rect(10, 20, 100, 40), new GUIStyle(), AVScaleType.Width);
+        label.Anchor = new Vector2(anchorX, anchorY);
+        GUIControl screen = new GUIControl();
+        screen.AddChild(label);
+
+        screen.OnUpdate(Screen2x);
+        screen.OnDraw(Screen2x);
+
+        Assert.Equal(new Rect(x, y, 200, 80), Drawn("Label").rect);
+    }
+
     [Fact]
     public void RectangleControlPlacesItsChildrenInItsOwnRect()
     {
@@ -142,6 +177,36 @@
         Assert.Equal(1, clicks);
     }
 
+    /// <summary>
+    /// Each case is a GUI point and the clicks expected. Points 10 inside each edge of the settled
+    /// 200x100 button count; points below it or past its right edge do not.
+    /// </summary>
+    [Theory]
+    [InlineData(10f, 50f, 1)]
+    [InlineData(100f, 10f, 1)]
+    [InlineData(100f, 90f, 1)]
+    [InlineData(190f, 50f, 1)]
+    [InlineData(100f, 110f, 0)]
+    [InlineData(210f, 90f, 0)]
+    public void ButtonTakesClicksAnywhereInsideItsScaledRectOnly(float x, float y, int expected)
+    {
+        SetScreen(1280, 1920);
+        int clicks = 0;
+        GUIButtonControl button = new GUIButtonControl(new GUIStyle(), "Play", new Rect(0, 0, 100, 50), () => clicks++, AVScaleType.Width);
+        // The same activation frame and updates as the bounce test, so the full rect is in use.
+        button.Active = true;
+        RunFrames(1, 0.5f);
+        for (int i = 0; i < 21; i++)
+            button.OnUpdate(Screen2x);
+
+        PointAt(x, y, 1920);
+        Input.leftButtonHeld = true;
+        RunFrames(1);
+        button.OnDraw(Screen2x);
+
+        Assert.Equal(expected, clicks);
+    }
+
     [Fact]
     public void GUITextOffsetIsScaledByTheScreenWidth()
     {
@@ -241,6 +306,27 @@
         view.ScrollPosition.y = -50;
         TouchFrame(TouchPhase.Stationary, 0, view);
         Assert.Equal(0f, view.ScrollPosition.y);
+    }
+
+    [Fact]
+    public void ScrollViewUpArrowMovesBackAndArrowSpeedFollowsFrameTime()
+    {
+        GUIScrollViewControl view = NewScrollView(1000);
+        view.ScrollPosition.y = 200;
+
+        // The up arrow moves by the same 80 per 0.1 s frame as the down arrow, towards the start.
+        Input.keysHeld.Add(KeyCode.UpArrow);
+        TouchFrame(TouchPhase.Stationary, 0, view);
+        Assert.Equal(120f, view.ScrollPosition.y, 3);
+        TouchFrame(TouchPhase.Stationary, 0, view);
+        Assert.Equal(40f, view.ScrollPosition.y, 3);
+        Input.keysHeld.Clear();
+
+        // A 0.05 s frame with the down arrow held moves half as far, 40.
+        Input.keysHeld.Add(KeyCode.DownArrow);
+        TouchFrame(TouchPhase.Stationary, 0, view, 0.05f);
+        Assert.Equal(80f, view.ScrollPosition.y, 3);
+        Input.keysHeld.Clear();
     }
 
     [Fact]
@@ -277,6 +363,48 @@
         Assert.Equal(1f, slider.sliderPos);
         slider.UpdateSlider(new Vector2(150, 440));
         Assert.Equal(1f, slider.sliderPos);
+    }
+
+    /// <summary>
+    /// The value is the fraction across the scaled rect (200, 400, 600, 80), from 0 at its left
+    /// edge to 1 at its right edge.
+    /// </summary>
+    [Theory]
+    [InlineData(200f, 0f)]
+    [InlineData(500f, 0.5f)]
+    [InlineData(650f, 0.75f)]
+    [InlineData(800f, 1f)]
+    public void SliderValueIsTheFractionAcrossItsScaledRect(float x, float value)
+    {
+        SetScreen(1280, 1920);
+        GUISlider slider = new GUISlider(Art(), Art(), new Rect(100, 200, 300, 40));
+        slider.OnGUI(0);
+
+        slider.UpdateSlider(new Vector2(x, 440));
+
+        Assert.Equal(value, slider.sliderPos);
+    }
+
+    /// <summary>
+    /// Each case is a point 31 outside one side of the scaled slider rect, one past the 30 of
+    /// padding; such points are ignored, so the value set before stays.
+    /// </summary>
+    [Theory]
+    [InlineData(169f, 440f)]
+    [InlineData(831f, 440f)]
+    [InlineData(500f, 369f)]
+    [InlineData(500f, 511f)]
+    public void SliderIgnoresTouchesBeyondItsPadding(float x, float y)
+    {
+        SetScreen(1280, 1920);
+        GUISlider slider = new GUISlider(Art(), Art(), new Rect(100, 200, 300, 40));
+        slider.OnGUI(0);
+        slider.UpdateSlider(new Vector2(500, 440));
+        Assert.Equal(0.5f, slider.sliderPos);
+
+        slider.UpdateSlider(new Vector2(x, y));
+
+        Assert.Equal(0.5f, slider.sliderPos);
     }
 
     [Theory]
@@ -372,6 +500,33 @@
         GUI.calls.Clear();
         row.HasClicked(new Rect(0, 0, 600, 150));
         Assert.Equal("Magnet", Drawn("Box").text);
+    }
+
+    /// <summary>
+    /// A Quantity row is drawn as a Button, yet a press below it, to its right, or with the button
+    /// up is no click, and the constructor's function does not run.
+    /// </summary>
+    [Theory]
+    [InlineData(300f, 200f, true)]
+    [InlineData(620f, 75f, true)]
+    [InlineData(300f, 75f, false)]
+    public void StoreRowIgnoresPressesOutsideItsRectOrWithoutTheButton(float x, float y, bool held)
+    {
+        SetStoreTextures();
+        int pressed = 0;
+        GUITouchScrollButton row = new GUITouchScrollButton(() => pressed++, "Row");
+        row.type = GUITouchScrollButton.TouchScrollButtonType.Quantity;
+        row.Level = 3;
+        row.SetIcon(new Texture2D(50, 50));
+        PointAt(x, y, 960);
+        Input.leftButtonHeld = held;
+        RunFrames(1);
+
+        bool clicked = row.HasClicked(new Rect(0, 0, 600, 150));
+
+        Assert.False(clicked);
+        Assert.Equal("Row", Drawn("Button").text);
+        Assert.Equal(0, pressed);
     }
 
     /// <summary>
